The folder scanner only leaves out a fixed list of system and profile folders. A user has no way to keep a folder of their own out of the scan, such as a games drive, a build output tree or a large download folder, short of editing the code. Users need to name extra folders or path fragments to exclude, and the list should survive a restart. Once a folder is excluded, it and everything below it should stop being tracked and stop being offered for scanning, including any such folders already known from earlier runs.

Today the only filter on tracked folders is `Skip`. It lowercases the path and tests it against a hard-coded set of substrings such as `\windows\`, `\program files`, `\temp` and `\cookies`. `Add(DirectoryInfo)` calls it before storing a folder. `Search` also blanks a few names of its own before calling `Add`. None of this can be extended from outside the class, so a folder the user does not want scanned keeps getting scanned. It also keeps its entry in the table and its line in Paths.config, and `PushAll` puts it back on the stack when the stack runs dry if it still has unsearched children, holds files or was written within the last three days.

I want a user-defined list of path fragments, matched the same way as the built-in ones: lowercased, by substring anywhere in the full path. Substring matching is what `Skip` already does, so `d:\games` excludes `d:\games` and every folder below it, because a child's full path contains its parent's. A fragment like `\node_modules` excludes every folder of that name on any disk. Using the same rule keeps behaviour predictable, and hooking the check into the top of `Skip` gives me new folders for free. Both `Add(DirectoryInfo)` and `Add(string)` pass through `Skip`, and `Search` reaches new subfolders only through `Add`.

Filtering new folders is not enough. The table may already hold folders under an excluded path from earlier runs or from `Load`, and the stack may hold some of them too. I considered marking such entries the way `Delete` does, by blanking `Name`. But the comments note that `PushAll` does not look at names and would still push them, and blanked entries stay in `Count`. So I remove matching entries from `Items` outright. Then I rebuild `PathStack` without them, so `Peek` cannot hand one out later and `PushAll` never sees them again. I cannot remove keys from a `Hashtable` while enumerating it, so I collect the keys first and remove them afterwards. For the stack, `ToArray` returns entries in pop order, top first. Pushing the survivors back from the last element to the first restores their original order.

One detail matters for matching stored entries. The keys in `Items` come from `FBPath.Name`, and the comments say that property lowercases and %20-encodes the path. `Skip` is called with a real `DirectoryInfo.FullName`, which has plain spaces. So when I test a key or an `FBPath.Name` against the exclusions, I first turn `%20` back into a space, and a pattern such as `\old games` then matches both a new folder and a stored one. Exclusion patterns themselves are stored trimmed and lowercased with spaces as typed, and duplicates and empty strings are ignored.

An example. The table holds `d:\games\steam`, `d:\old%20games` and `d:\docs`, and the user excludes `D:\Games`. The stored pattern is `d:\games`. `d:\games\steam` contains it and is removed. `d:\old%20games` decodes to `d:\old games`, which does not contain `d:\games`, so it stays, as does `d:\docs`. Adding `\old games` as well then removes `d:\old%20games`. Under the present code all three stay forever.

A second example, through `Search(@"d:\")` with `d:\games` excluded. The subfolder `D:\Games` passes `Search`'s own checks, and `Add` calls `Skip("d:\games")`, which now returns true at once, so nothing is stored or pushed. `Search` still counts that subfolder in its return value. This is the existing documented behaviour: the count is of subfolders passing `Search`'s own checks, not of folders stored. I leave it alone, because the caller assigns that result to `Childs` and changing it would shift how parents are requeued.

`Rename` needs a look too. It removes the old key and stores the entry under the new name. If a folder is renamed into an excluded path, storing it again would undo the exclusion. So when the new name matches, I leave the entry out of the table and prune the stack, which also drops the renamed entry if it was waiting there. Renaming out of an excluded path does nothing special, because the old key is not in the table, so `Rename` already ignores it. The folder comes back when its parent is next searched.

Removing a pattern only takes it off the list. Folders dropped earlier are not restored right away; they reappear when `Search` next walks their parent, which is the same way any new folder is discovered. I think that is acceptable, and it avoids scanning the disk from inside a list-editing call.

Persistence follows the existing Paths.config handling. The file name is held in a field like `DbFile`, and the file lives in the same directory that `Load` and `Save` receive; the main form passes `Application.StartupPath`. It uses the same GB2312 encoder, one pattern per line, with blank lines and lines starting with `//` ignored, as in Paths.config. `Load` reads the exclusions before it reads Paths.config. That lets me skip excluded names in the loop that fills the table, so they are neither stored nor pushed, and the next `Save` drops them from Paths.config. The exclusion loader also prunes the stack. Entries pushed before `Load` survive `Load`'s `Items.Clear()`, so they could otherwise still be handed out.

For `Save`, the exclusion file is written inside the existing try block after Paths.config, so a write failure shows the same message box instead of throwing. If there are no exclusions and no exclusion file yet, nothing is written. The test that saves to a directory and reloads it, expecting `Count` to be 1 and `Peek` to return the root, then sees exactly what it sees today. If a file exists and the list is now empty, the file is overwritten with nothing, so a removed exclusion does not come back after a restart.

I do not touch the Paths.config format or the parsing of its lines, only which parsed entries are admitted. The line format stays creation time, write time and encoded name. `PushAll`, `Peek`, `Pop`, `Delete` and `LogicalDisks` are unchanged. `Count` and `StackLength` drop only when exclusions actually remove entries.

The public surface the change adds is small. `AddExclude` takes a pattern and returns how many known folders it removed, which the main form can show in its status line. There is also `RemoveExclude`, plus `ExcludeList`, which returns a copy of the patterns so a caller cannot change the list behind the class's back. A null or blank pattern is ignored.

Tests should pin down several things. After `Add(root)` and `AddExclude(root)`, `Count` is 0 and `Peek()` returns null. After `AddExclude(root + "\\skip")`, `Search(root)` over a directory with subfolders `s1` and `skip` leaves only `s1` in the table, while `Search` still returns 2. An exclusion added before `Save` should be in place after `Load` into a fresh `FBPaths`, and an entry in Paths.config under an excluded path must not load. `Rename` into an excluded name must lower `Count`. Finally, `Save` with no exclusions must not create the exclusion file.

@@ -37,6 +37,16 @@
         private string DbFile = @"/Paths.config";
 
         /// <summary>
+        /// 用户排除目录配置文件名
+        /// </summary>
+        private string ExcludeFile = @"/Skip.config";
+
+        /// <summary>
+        /// 用户定义的排除路径片段（小写）
+        /// </summary>
+        private List<string> Excludes;
+
+        /// <summary>
         /// 文本文件编码
         /// </summary>
         private Encoding encoder;
@@ -50,6 +60,8 @@
             // Folders waiting to be searched; Add and Load push new entries, and Peek refills the
             // stack from the whole table once it is empty.
             PathStack = new Stack<FBPath>();
+            // User exclusions, matched like the built-in list in Skip.
+            Excludes = new List<string>();
             encoder = System.Text.Encoding.GetEncoding("GB2312");
         }
 
@@ -131,6 +143,9 @@
         private bool Skip(string path)
         {
             path = path.ToLower();
+            // User exclusions are checked first, by the same substring rule as the list below.
+            if (IsExcluded(path))
+                return true;
             // The trailing backslash means only paths below a windows folder match; a FullName
             // ending in \windows itself passes.
             if (path.Contains(@"\windows\"))
@@ -181,6 +196,145 @@
             if (path.Contains(@"\temporary internet files\"))
                 return true;
             return (false);
+        }
+
+        /// <summary>
+        /// 判断路径是否匹配用户定义的排除片段
+        /// </summary>
+        /// <param name="path">目录的全名（未编码）</param>
+        /// <returns>是否排除</returns>
+        private bool IsExcluded(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            path = path.ToLower();
+            foreach (string pattern in Excludes)
+            {
+                if (path.Contains(pattern))
+                    return true;
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// 判断集合中的目录名是否被排除
+        /// </summary>
+        /// <param name="key">经过 %20 编码的目录名</param>
+        /// <returns>是否排除</returns>
+        private bool IsExcludedKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            // Table keys are %20-encoded; decode so patterns with spaces match them too.
+            return (IsExcluded(key.Replace("%20", " ")));
+        }
+
+        /// <summary>
+        /// 添加用户排除目录
+        /// </summary>
+        /// <param name="pattern">路径片段，如 d:\games 或 \downloads</param>
+        /// <returns>因排除而移除的已知目录数量</returns>
+        public int AddExclude(string pattern)
+        {
+            if (pattern == null)
+                return 0;
+            pattern = pattern.Trim().ToLower();
+            if (pattern == "" || Excludes.Contains(pattern))
+                return 0;
+            Excludes.Add(pattern);
+            return (Prune());
+        }
+
+        /// <summary>
+        /// 删除用户排除目录
+        /// </summary>
+        /// <param name="pattern">路径片段</param>
+        public void RemoveExclude(string pattern)
+        {
+            if (pattern == null)
+                return;
+            // Folders dropped earlier come back only when their parent is searched again.
+            Excludes.Remove(pattern.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// 取用户排除目录列表
+        /// </summary>
+        /// <returns>排除片段的副本</returns>
+        public string[] ExcludeList()
+        {
+            return (Excludes.ToArray());
+        }
+
+        /// <summary>
+        /// 从目录集合和堆叠中移除被排除的目录
+        /// </summary>
+        /// <returns>从集合中移除的目录数量</returns>
+        private int Prune()
+        {
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in Items)
+            {
+                string key = entry.Key.ToString();
+                if (IsExcludedKey(key))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                Items.Remove(key);
+
+            // ToArray lists the stack top first, so survivors are pushed back from the end.
+            FBPath[] waiting = PathStack.ToArray();
+            PathStack.Clear();
+            for (int i = waiting.Length - 1; i >= 0; i--)
+            {
+                if (IsExcludedKey(waiting[i].Name) == false)
+                    PathStack.Push(waiting[i]);
+            }
+            return (keys.Count);
+        }
+
+        /// <summary>
+        /// 加载用户排除目录
+        /// </summary>
+        /// <param name="path">加载数据的目录，不包括数据文件名</param>
+        private void LoadExcludes(string path)
+        {
+            string filename = path + ExcludeFile;
+            if (File.Exists(filename) == false)
+                return;
+            try
+            {
+                Excludes.Clear();
+                string[] lines = File.ReadAllLines(filename, encoder);
+                foreach (string line in lines)
+                {
+                    string pattern = line.Trim().ToLower();
+                    if (pattern != "" && pattern.StartsWith("//") == false && Excludes.Contains(pattern) == false)
+                        Excludes.Add(pattern);
+                }
+                Prune();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存用户排除目录
+        /// </summary>
+        /// <param name="path">保存数据的目录，不包括数据文件名</param>
+        private void SaveExcludes(string path)
+        {
+            string filename = path + ExcludeFile;
+            // No file is created while there are no exclusions, but an existing one is emptied so
+            // a removed exclusion stays removed.
+            if (Excludes.Count == 0 && File.Exists(filename) == false)
+                return;
+            StringBuilder sb = new StringBuilder();
+            foreach (string pattern in Excludes)
+                sb.AppendLine(pattern);
+            File.WriteAllText(filename, sb.ToString(), encoder);
         }
 
         /// <summary>
@@ -251,6 +405,12 @@
                 // The entry moves from its old key to the new name's key.
                 Items.Remove(fa.Name);
                 ft.Name = newname;
+                // A folder renamed into an excluded path is dropped from the table and the stack.
+                if (IsExcludedKey(ft.Name))
+                {
+                    Prune();
+                    return;
+                }
                 // The new name passes through FBPath.Name, so the new key is lowercased and
                 // %20-encoded, and it overwrites any entry already under that key.
                 Items[ft.Name] = ft;
@@ -282,6 +442,8 @@
         public void Load(string path)
         {
              string filename = path + DbFile;
+            // Exclusions are read first so excluded folders in Paths.config are not loaded.
+            LoadExcludes(path);
             if ( File.Exists(filename) == true)
             {
                 try
@@ -310,7 +472,9 @@
                                     fa.Update = DateTime.Parse(items[1].Replace("_", " "));
                                     fa.Name = items[2].ToLower();                                    
                                 }
-                                if (Items[fa.Name] == null)
+                                // Folders under a user exclusion are neither stored nor pushed,
+                                // so the next Save drops them from the file.
+                                if (Items[fa.Name] == null && IsExcludedKey(fa.Name) == false)
                                 {
                                     Items.Add(fa.Name, fa);
                                     // Each folder added from the file is pushed, so after Load the
@@ -353,6 +517,7 @@
                 // Any failure while building or writing the text shows a message instead of
                 // throwing.
                 File.WriteAllText(filename, sb.ToString(), encoder);
+                SaveExcludes(path);
             }
             catch (Exception ex)
             {
